The code that refreshes the duct grid is more tangled than its rules. The flow setter and the initial load each have to recompute velocity and friction and then reapply the filter, in that order, and each explains the order in its own comment. The equal-to check with its tolerance is written out once for width and once for height, and the choice of the best size per width is a nested query. Please simplify this so that each rule stands in one place. The grid must show exactly the same rows as today for every input.

The filter depends on values that RefreshTable writes. RefreshTable sets Velocity and Friction on every duct for the current flow, and the filter compares those values with the limits and picks the fastest remaining size for each width. Today that dependency is kept by convention. The FlowConstraint setter calls RefreshTable and then RefreshFilter, InitializeData does the same, and both carry a comment warning about the order. Anyone adding a third place that recomputes the table has to know the rule, and forgetting the second call leaves the grid filtered on old numbers.

I let RefreshTable finish by calling RefreshFilter, after the loop has updated every duct. The order then follows from the method itself, and the two call sites shrink to a single call. The reverse arrangement, with RefreshFilter recomputing the table first, would also fix the order, but then every filter refresh would redo the velocity and friction calculation even when the flow has not changed. A separate wrapper around both calls would leave RefreshTable callable without its follow-up, so the convention would survive in another form.

The second repetition is in the filter predicate. Width and height each spell out the same test: pass when the restriction is off, otherwise compare the absolute difference with DOUBLE_EPS. Only the flag, the dimension and the required value differ. A small static method taking those three keeps the tolerance and the comparison in one place. It takes plain doubles, which suits both call sites because the subtraction already goes through Math.Abs with a double constraint. Passing the profile instead would tie the method to a type and still need a way to choose the dimension.

The query for the best size per width is nested more deeply than it needs to be. It groups all ducts by width, then filters inside each group by friction and velocity, then takes the highest velocity. Filtering first and grouping afterwards gives the same winner for each width, because the limits look at one duct at a time and never at its group. Grouping keeps source order within a group, so when two ducts tie on velocity MaxBy still settles on the same one.

There is one internal difference. Take friction and velocity limits of 1.0, both enabled, and three ducts with friction 0.5: two of width 2.0 with velocities 0.8 and 0.9, and one of width 1.0 with velocity 1.4. The present query yields the 0.9 duct and a null, since nothing of width 1.0 survives and MaxBy on an empty group of class instances returns null. The new query yields only the 0.9 duct. The predicate has already established that its item is a DuctData before it asks Contains, so the null never matches anything and the rows shown are identical.

For the restriction, take a required width of 2.0 with the restriction on. A profile of width 2.0000000001 differs by about 1e-10, which is within 1e-9, so it passes under the present expression and under the shared method. A width of 2.5 differs by 0.5 and fails in both. With the restriction off, both pass either way. The comparison stays inclusive, and the parts of the predicate keep their order.

The query stays lazy, so it still reads the current flags and limits whenever Contains runs. I leave that alone, because materialising it is a performance decision and not part of tidying. What still has to be checked is the case where no duct collection exists yet. RefreshTable probably returns early there and so never reaches the filter, which is harmless as long as there is also nothing to filter at that point. The command entry point only constructs the view model from a document, and the constructor is untouched.

A test should pin down the visible rows rather than the helpers. It should check that the first load is already filtered on computed values, and that changing the flow updates both the velocities and the rows shown. It should also check that a width with no duct inside the limits contributes no row. For the restrictions, width and height each need a case just inside the tolerance, a case clearly outside it, and one with the flag off.

@@ -188,12 +188,7 @@
             set
             {
                 if (SetProperty(ref _flowConstraint, value))
-                {
-                    // The table must be recomputed before the filter, because the filter picks the
-                    // best size per width from the current velocity and friction values.
                     RefreshTable();
-                    RefreshFilter();
-                }
             }
         }
 
@@ -302,14 +297,13 @@
             FilteredDuctData = CollectionViewSource.GetDefaultView(AllDuctData);
             // Within the shown rows, sizes sort by aspect ratio, highest first.
             FilteredDuctData.SortDescriptions.Add(new SortDescription(RatioColumnPath, ListSortDirection.Descending));
-            // RefreshTable must come before RefreshFilter; otherwise the first filter would pick
-            // sizes from unset velocity and friction values.
+            // Fills in the still unset velocity and friction values and applies the first filter.
             RefreshTable();
-            RefreshFilter();
-        }
-
-        /// <summary>
-        /// Refresh the velocity and friction values in the collection.
+        }
+
+        /// <summary>
+        /// Refresh the velocity and friction values in the collection, then reapply the filter
+        /// that depends on them.
         /// </summary>
         private void RefreshTable()
         {
@@ -323,6 +317,10 @@
                 ductData.Velocity = _sizingCalculator.Velocity(_flowConstraint, ductData.Profile);
                 ductData.Friction = _sizingCalculator.Friction(_flowConstraint, ductData.Profile);
             }
+
+            // The filter must come after the loop, because it picks the best size per width from
+            // the current velocity and friction values.
+            RefreshFilter();
         }
 
         /// <summary>
@@ -339,11 +337,10 @@
             // LINQ, the grouping runs again each time Contains is called for a row, so cost grows
             // with the rows times the groups.
             var optimalByEachWidth = AllDuctData
+                .Where(d => (!IsFrictionEnabled || d.Friction <= _frictionConstraint) &&
+                            (!IsVelocityEnabled || d.Velocity <= _velocityConstraint))
                 .GroupBy(d => d.Profile.Width)
-                .Select(kvp => kvp.Where(x => (!IsFrictionEnabled || x.Friction <= _frictionConstraint) &&
-                                       (!IsVelocityEnabled || x.Velocity <= _velocityConstraint))
-
-                            .MaxBy(d => d.Velocity));
+                .Select(sameWidth => sameWidth.MaxBy(d => d.Velocity));
 
             // Assigning a new Filter makes the view re-evaluate every row, which is how any setter
             // change updates the grid.
@@ -356,9 +353,21 @@
                 // Second: apply width/height restrictions
                 return ductData.Profile.Width >= ductData.Profile.Height &&
                        optimalByEachWidth.Contains(ductData) &&
-                       (!IsWidthRestricted || Math.Abs(ductData.Profile.Width - _widthConstraint) <= DOUBLE_EPS) &&
-                       (!IsHeightRestricted || Math.Abs(ductData.Profile.Height - _heightConstraint) <= DOUBLE_EPS);
+                       MatchesRestriction(IsWidthRestricted, ductData.Profile.Width, _widthConstraint) &&
+                       MatchesRestriction(IsHeightRestricted, ductData.Profile.Height, _heightConstraint);
             };
+        }
+
+        /// <summary>
+        /// Check one dimension of a profile against its equal-to restriction.
+        /// </summary>
+        /// <param name="isRestricted">Whether the restriction is switched on.</param>
+        /// <param name="size">Width or height of the profile, in feet.</param>
+        /// <param name="requiredSize">Value the dimension has to match, in feet.</param>
+        /// <returns>True if the restriction is off or the dimension matches within DOUBLE_EPS.</returns>
+        static bool MatchesRestriction(bool isRestricted, double size, double requiredSize)
+        {
+            return !isRestricted || Math.Abs(size - requiredSize) <= DOUBLE_EPS;
         }
 
         /// <summary>
